The RPG roller's own summary says it supports "keep/drop highest/lowest", but only keep suffixes are actually recognised. Common drop notation such as `4d6dl1` (drop the lowest die) or `2d20dh1` (drop the highest) is rejected as an invalid term. Players and game systems routinely write rolls this way, so they must rewrite them as keep expressions first.

Please make `dl` (drop lowest) and `dh` (drop highest) work, case-insensitively, anywhere a keep suffix works. That includes exploding dice, Fate dice and success targets. The results and descriptions should match the equivalent keep roll. Existing notations must behave exactly as they do today.

Today every term is matched against `TermRegex`. Its optional suffix group only allows `kh`, `kl`, `k` or `l` followed by a number. A term like `4d6dl1` therefore fails the anchored match, and `Roll` throws the `ArgumentException` "Invalid dice notation term: '4d6dl1' in '4d6dl1'". The XML summary on the class already promises "keep/drop highest/lowest". The only dropping that happens now is the side effect of a keep suffix, so the notation users most often type for dropping is a hole in the roller's main job.

The easiest place to start is the grammar. I extend the `keepType` alternation to `kh|kl|k|l|dh|dl`. This cannot clash with anything that parses now. The sides group is `\d+|f` and is followed by an optional `!`, so a `d` after the sides is currently never accepted there. With `IgnoreCase`, `DL` and `Dh` come along for free. `SplitTerms` only treats a sign right after `d` specially, and a drop suffix ends in digits, so `4d6dl1+2` still splits into `4d6dl1` and `+2`. The regex doc comment describes the suffix alternatives one by one, so it has to list the two new ones and mention the case-insensitive `DL`. The class summary also gets a short mention of the `dl`/`dh` spelling.

The subtle part is the number after the suffix. For `kh3` it is how many dice to keep. For `dl1` it is how many to discard. I could reinterpret it before rolling as `count - n`, but that is wrong for exploding dice. `termRolls` can grow past `count` when a die shows its maximum, and the existing comment says keeping counts exploded extras. So "drop the lowest one" has to mean one fewer than the dice actually rolled, not one fewer than `count`.

My approach is this. `isDrop` is set when `keepType` is `dl` or `dh`. For keep suffixes, `keepCount` is parsed as before. For drop suffixes, `keepCount` starts at `count` and the parsed number goes into `dropCount`. Right after `allRolls.AddRange(termRolls)`, when the term is a drop, `keepCount` becomes `Math.Max(0, termRolls.Count - dropCount)`. From then on the existing machinery does the rest. The guard `hasKeep && keepCount < termRolls.Count` decides whether anything is dropped. `hasKeep` stays true for drop suffixes, since it only tests whether a count was written.

Direction comes next. Dropping the lowest dice is the same as keeping the highest, so `dl` joins `kh` and `k` in the `OrderByDescending` branch. `dh` keeps the lowest and falls into the ascending `else` branch, whose trailing comment becomes `kl, l, dh`. I prefer this to a separate drop branch because kept and dropped lists, descriptions, success counting and sums then behave exactly like the equivalent keep roll, with no second code path to keep in step.

Take an example. Under the present lines, `4d6dl1` with rolls 5, 2, 4, 1 throws. Under the new lines `dropCount` is 1 and `keepCount` becomes 3. The descending sort gives 5, 4, 2, 1, so 5, 4, 2 are kept and 1 is dropped. The total is 11 and the description reads "Rolled 4d6dl1: [5, 4, 2] (dropped: 1) = 11", the same as `4d6kh3` apart from the echoed notation. I add one sentence to the existing 4d6kh3 example comment saying so. A second example is `2d20dh1` with rolls 7 and 18. `keepCount` becomes 1 and the ascending branch keeps 7 and drops 18, for a total of 7.

Now the edge cases. `dl0` gives `keepCount` equal to `termRolls.Count`, so the guard is false and every die is kept, just like `4d6kh4`. Dropping more dice than were rolled, such as `2d6dl5`, clamps `keepCount` to 0. `Take(0)` keeps nothing, every die lands in the dropped list, and the term adds 0. That mirrors how `kh0` already behaves. An exploding `3d6!dl1` that rolls 6, 3, 2, 5 (the 6 exploding into a 3) has four entries in `termRolls`. Three are kept, 6, 5 and 3, and the 2 is dropped. Fate dice need nothing special, since their -1..1 values sort the same way. A drop suffix followed by a target, as in `5d10dl1>=8`, counts successes only on kept dice, because success counting already reads `keptInTerm`.

The critical check requires `!hasKeep`, and since `hasKeep` is true for drop suffixes, a `1d20dl0` is excluded from criticals just as `1d20kh1` is. That stays as it is. I only widen its comment from "keep suffix" to "keep or drop suffix" so it stays accurate. No public signatures change. `RollAdvantage`, `RollDisadvantage` and `RollPool` are untouched. `RpgDice.Roll` and the game systems that build an `RpgDiceRoller` simply gain the new notation.

Tests should use a scripted `IDiceRoller`, the way the existing tests already do for `2dF`. They should pin `4d6dl1` against `4d6kh3` for the same rolls, in total, `KeptRolls` and `DroppedRolls`. They should check `2d20dh1` against the lower die and an uppercase `4D6DL1`. An exploding drop should show the drop count applied after the extras, an over-large drop should give a zero-sum term, and `dl0` should drop nothing. A regression case should confirm `4d6kh3`, `4d6l1` and plain constants still parse and total as before.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Robust parser and evaluator for standard RPG dice notations.
-/// Supports: XdY, keep/drop highest/lowest, exploding, target success pools, Fate dice.
+/// Supports: XdY, keep/drop highest/lowest (kh/kl and dh/dl), exploding, target success pools, Fate dice.
 /// </summary>
 public sealed class RpgDiceRoller : IRpgDiceRoller
 {
@@ -22,12 +22,12 @@
     /// <summary>
     /// A term is an optional sign followed by either a dice group or a bare constant, and the
     /// anchors force the whole term to match. The dice group is a count (which may be empty), `d`,
-    /// the sides as digits or `f`, an optional `!`, an optional keep suffix (`kh`/`k` keep highest,
-    /// `kl`/`l` keep lowest) and an optional target (`&gt;=`, `&gt;` or `s`). Because of
-    /// IgnoreCase, `D6` and `dF` also match.
+    /// the sides as digits or `f`, an optional `!`, an optional keep or drop suffix (`kh`/`k` keep
+    /// highest, `kl`/`l` keep lowest, `dl` drop lowest, `dh` drop highest) and an optional target
+    /// (`&gt;=`, `&gt;` or `s`). Because of IgnoreCase, `D6`, `dF` and `DL` also match.
     /// </summary>
     private static readonly Regex TermRegex = new(
-        @"^(?<sign>[+-])?\s*(?:(?<count>\d*)d(?<sides>\d+|f)(?<expl>!)?(?:(?<keepType>kh|kl|k|l)(?<keepCount>\d+))?(?:(?<targetOp>>=|>|s)(?<target>\d+))?|(?<const>\d+))$",
+        @"^(?<sign>[+-])?\s*(?:(?<count>\d*)d(?<sides>\d+|f)(?<expl>!)?(?:(?<keepType>kh|kl|k|l|dh|dl)(?<keepCount>\d+))?(?:(?<targetOp>>=|>|s)(?<target>\d+))?|(?<const>\d+))$",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
@@ -96,8 +96,12 @@
                 string keepType = match.Groups["keepType"].Value.ToLowerInvariant();
                 string keepCountStr = match.Groups["keepCount"].Value;
                 bool hasKeep = !string.IsNullOrEmpty(keepCountStr);
-                // Without a keep suffix, keepCount equals count, so every rolled die is kept.
-                int keepCount = hasKeep ? int.Parse(keepCountStr) : count;
+                // A drop suffix (`dl`, `dh`) names how many dice to discard rather than keep.
+                bool isDrop = keepType == "dl" || keepType == "dh";
+                // Without a keep suffix, keepCount equals count, so every rolled die is kept. For a
+                // drop suffix it is worked out once the dice, including exploded extras, are rolled.
+                int keepCount = hasKeep && !isDrop ? int.Parse(keepCountStr) : count;
+                int dropCount = hasKeep && isDrop ? int.Parse(keepCountStr) : 0;
 
                 string targetOp = match.Groups["targetOp"].Value;
                 bool hasTarget = !string.IsNullOrEmpty(match.Groups["target"].Value);
@@ -139,22 +143,31 @@
 
                 allRolls.AddRange(termRolls);
 
+                // A drop suffix becomes a keep count over every rolled die, exploded extras
+                // included. Dropping more dice than were rolled keeps none, so the term adds 0.
+                if (isDrop)
+                {
+                    keepCount = Math.Max(0, termRolls.Count - dropCount);
+                }
+
                 // Apply keep/drop
                 List<int> keptInTerm;
                 List<int> droppedInTerm;
 
                 // Dropping happens only when fewer dice are kept than were rolled, counting
                 // exploded extras. With `4d6kh3` and rolls 5, 2, 4, 1, the sorted order is 5, 4,
-                // 2, 1, so 5, 4, 2 are kept and 1 is dropped, for a total of 11.
+                // 2, 1, so 5, 4, 2 are kept and 1 is dropped, for a total of 11. `4d6dl1` with the
+                // same rolls keeps 3 dice and gives the same result.
                 if (hasKeep && keepCount < termRolls.Count)
                 {
-                    if (keepType == "kh" || keepType == "k")
+                    // Dropping the lowest dice is the same as keeping the highest.
+                    if (keepType == "kh" || keepType == "k" || keepType == "dl")
                     {
                         List<int> sorted = termRolls.OrderByDescending(x => x).ToList();
                         keptInTerm = [.. sorted.Take(keepCount)];
                         droppedInTerm = [.. sorted.Skip(keepCount)];
                     }
-                    else // kl, l
+                    else // kl, l, dh
                     {
                         // Here the kept and dropped lists come out sorted rather than in the order
                         // the dice were rolled.
@@ -192,7 +205,7 @@
                 int termTotal = keptInTerm.Sum() * sign;
                 grandTotal += termTotal;
 
-                // Criticals are checked only for a lone d20 without a keep suffix, and only the
+                // Criticals are checked only for a lone d20 without a keep or drop suffix, and only the
                 // first die counts. The flags are never reset, so one qualifying term marks the
                 // whole expression.
                 if (count == 1 && sides == 20 && !hasKeep)
